The character pool has no size limit and no warm-up. Nothing caps how many objects it creates. The first spawns of a scene instantiate the prefab in the middle of play. There is also no way to reuse a live object once a budget is reached.

Scenes should be able to do three things. They should create a number of objects ahead of time. They should cap the total the pool may hold. When the cap is reached, they should either refuse the spawn or take back the oldest live object, with its usual despawn events firing.

A pool that sets none of this must behave exactly as it does today.

Today `Spawn` pops a free object if `m_Free` has one. Otherwise it calls `Instantiate(m_Prefab, pos, Quaternion.identity, parent)`. There is no condition on how many objects already exist, so the pool's size is simply the largest number ever live at once. The prefab is also never instantiated before the first call, so a burst of spawns early in a scene pays for every instantiation on that frame. A pool class is the natural owner of both concerns. Warm-up and a size budget are what a pooler exists for, and right now this one only does reuse.

I want three inspector fields next to `m_Type` and `m_Prefab`. `m_Preload` is how many objects to create up front. `m_Capacity` is the most objects the pool holds, spawned and free together, with 0 meaning no limit. `m_Recycle` says whether a full pool reclaims its oldest live object instead of refusing. All three default to zero or false. A pool built in code that sets only `m_Type` and `m_Prefab` therefore keeps today's behaviour exactly. That is how the scene setup creates the character pool, and the map-editor path that calls `AllDelayDespawn` and `DespawnAll` is unaffected.

Preloading cannot happen in `Awake`. The scene setup assigns `m_Prefab` on the component after adding it, and `Awake` runs during `AddComponent`. `Awake` still has to register the pool as it does now. So the warm-up goes in `Start`, which runs after that assignment and before the first `Update`. I also expose it as a public `Preload` method, so a scene that raises `m_Preload` later can top the pool up. The loop creates objects while the total is below `m_Preload` and the pool is not full. Each one is instantiated under the pool's own transform, deactivated and pushed onto `m_Free`. When `Spawn` later pops one, it already sets position, parent and active state, so nothing about that path changes. No spawn events fire for preloaded objects. They have never been spawned, and firing `OnDespawn` for them would mislead listeners.

For the capacity check I add two small read-only properties. `Total` is `m_Spawned.Count + m_Free.Count`. `IsFull` is true when `m_Capacity > 0 && Total >= m_Capacity`. The `m_Capacity > 0` part is what keeps 0 meaning unlimited. The properties are also useful to callers that want to know how loaded a pool is, without reaching into the private collections.

In `Spawn`, the capacity only matters when there is nothing free to reuse, so the test is `m_Free.Count == 0 && IsFull`. If the free stack has an object, reusing it never grows the pool, even at the cap. When the test is true and `m_Recycle` is off, `Spawn` returns null. This is the only new way for it to fail, and it can happen only when a capacity has been set deliberately. I will document that on the method.

When `m_Recycle` is on, the pool calls `Despawn(m_Spawned[0])` and falls through to the normal pop. `m_Spawned` only ever grows with `Add` at the end and shrinks by `Remove`, so index 0 is the live object that has been out longest. Going through `Despawn` rather than moving the object by hand matters for three reasons. The object's `OnDespawn` fires before the new `OnSpawn`. Any pending delayed despawn for it is dropped by `m_Delayed.Remove`. It lands on `m_Free` exactly where the next line pops it. When `IsFull` holds and `m_Free` is empty, `m_Spawned.Count` equals `Total` and is at least `m_Capacity`, which is at least one. So `m_Spawned[0]` always exists there and needs no extra guard.

Take capacity 2 with recycle off and three calls to `Spawn`. Today that produces three instances. Under the new lines the first two instantiate, and the third finds `m_Free` empty and `Total` 2, so it returns null. With recycle on, the third call despawns the first object, firing its `OnDespawn`, and hands that same object back at the new position with `OnSpawn` fired. `Total` stays at 2. With preload 3 and capacity 2, `Start` creates two free objects and stops because the pool is full. With preload 3 and capacity 0, it creates three.

A few edge cases are worth stating. Lowering `m_Capacity` below the current total at runtime destroys nothing. The pool just stops growing, and free objects are still reused. A delayed despawn on an object that gets recycled first is cancelled by the `m_Delayed.Remove` inside `Despawn`, so the `Update` sweep will not later deactivate the reused object. `DespawnAll` and `AllDelayDespawn` work over `m_Spawned` and `m_Delayed` as before and need nothing new. The class summary should mention the budget and warm-up so it stays an accurate description of what the pool does.

Tests should cover several things. With defaults, any number of spawns instantiates freely and never returns null. With a capacity and no recycle, the first spawn past the cap returns null while reuse still works after a despawn. With recycle, the oldest object is the one reused and its despawn event fires before the spawn event. Preload should create exactly the minimum of `m_Preload` and `m_Capacity` objects, all inactive, with no spawn events.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// A pool of one prefab. Spawned objects come back on Despawn, at once or after a delay, and each
-/// spawn and despawn fires the object's LeanPoolable events. A pool stays reachable through Get
+/// spawn and despawn fires the object's LeanPoolable events. A pool can create objects ahead of
+/// time and can be held to a capacity; when full it either refuses to spawn or recycles its oldest
+/// spawned object. A pool stays reachable through Get
 /// until the next scene's pool of that kind replaces it, so Get still answers while its scene
 /// unloads.
 /// </summary>
@@ -20,6 +22,12 @@
 
     public OBJECTPOOL m_Type;
     public GameObject m_Prefab;
+    [Tooltip("Objects created on Start, before the first Spawn.")]
+    public int m_Preload;
+    [Tooltip("Most objects this pool holds, spawned and free together. 0 means no limit.")]
+    public int m_Capacity;
+    [Tooltip("When the pool is full, despawn the oldest spawned object and reuse it instead of refusing.")]
+    public bool m_Recycle;
 
     readonly List<GameObject> m_Spawned = new List<GameObject>();
     readonly Stack<GameObject> m_Free = new Stack<GameObject>();
@@ -30,10 +38,31 @@
         m_Pools[m_Type] = this;
     }
 
+    void Start()
+    {
+        Preload();
+    }
+
     void Update()
     {
         foreach (KeyValuePair<GameObject, float> delayed in m_Delayed.Where(pair => pair.Value <= Time.time).ToArray())
             Despawn(delayed.Key);
+    }
+
+    /// <summary>
+    /// Objects this pool holds, spawned and free together.
+    /// </summary>
+    public int Total
+    {
+        get { return m_Spawned.Count + m_Free.Count; }
+    }
+
+    /// <summary>
+    /// True when the pool has a capacity and holds that many objects.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return m_Capacity > 0 && Total >= m_Capacity; }
     }
 
     public static ObjectPooler Get(OBJECTPOOL type)
@@ -53,8 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a free object, or a new one while the pool is below capacity. When the pool is full,
+    /// recycles the oldest spawned object if m_Recycle is set, and returns null otherwise.
+    /// </summary>
     public GameObject Spawn(Vector3 pos, Transform parent)
     {
+        if (m_Free.Count == 0 && IsFull)
+        {
+            if (!m_Recycle)
+                return null;
+            Despawn(m_Spawned[0]);
+        }
         GameObject go = m_Free.Count > 0 ? m_Free.Pop() : Instantiate(m_Prefab, pos, Quaternion.identity, parent);
         go.transform.position = pos;
         go.transform.SetParent(parent);
@@ -88,4 +127,17 @@
         foreach (GameObject go in m_Spawned.ToArray())
             Despawn(go);
     }
+
+    /// <summary>
+    /// Creates inactive free objects until the pool holds m_Preload objects or is full.
+    /// </summary>
+    public void Preload()
+    {
+        while (Total < m_Preload && !IsFull)
+        {
+            GameObject go = Instantiate(m_Prefab, transform);
+            go.SetActive(false);
+            m_Free.Push(go);
+        }
+    }
 }
